JSON loaded through JSONHelperObjectStart keeps its native types, yet its fields can only be read back as raw objects or as text. Callers who need a decimal, integer, boolean or date must convert it themselves, and the existing typed getters only cover the string map, where 12.5 reads as 125 and "true" is rejected. Give the object map typed reads for those four kinds, with null for missing or blank fields and the usual OnError reports, dates staying silent. Nested objects should be readable the same way, with their errors also reaching the outer subscriber. Existing getters must keep their results.

The class keeps two maps. objJSON is a Dictionary of strings, and objJSONObj is a Dictionary of objects that JSONHelperObjectStart fills with whatever types Json.NET assigns. The decimal, integer, boolean and date getters all start from ObtemCampoJSONObjeto, so they serve the string map only. The object map has the better data, because its types survive, but it has the weaker reading side.

That gap matters because converting to text first loses information. Suppose the JSON is {"preco": 12.5, "ativo": true}. In the string map, preco is the text "12.5". ObtemCampoJSONDecimal passes that text to Convert.ToDecimal with the pt-BR culture, where the dot groups thousands, so the result is 125. The same value in the object map is a double, and converting it by value gives 12.5.

The boolean has a similar problem. ObtemCampoJSONBool accepts integer text only, and its own comment says that "true" fails and yields null. A JSON true therefore most likely ends as an OnError report when it is read through the string map. In the object map it is a real bool, and nothing needs parsing. With the new getter, ativo reads as true and no error is raised.

I could instead change the string getters so that "12.5" means twelve and a half and "true" is accepted. I decide against that. Once the value is text, the getter cannot tell a JSON number from a pt-BR string such as "1.234", and callers probably rely on the present parsing. Adding getters beside the old ones leaves every current result alone.

For the conversions themselves I prefer one private method per type, shared by both maps. ConverteDecimal, ConverteInt and ConverteBool take the field name and the value, and they keep the existing null check, try block, catch block and message text. The string getters then only pass in what ObtemCampoJSONObjeto returns. A string never matches the new type tests, so it follows the same path as before. Copying the bodies instead would create a second set of rules that could drift from the first.

Integers need care with doubles. Convert.ToInt32 rounds, so 42.9 would become 43, whereas the present code cuts the text "42.9" at the dot and returns 42. The text of a double also depends on the thread culture: under pt-BR it is "42,9", which has no dot to cut. I therefore truncate a double by value with Math.Truncate before the text step. Both maps then give 42, whatever the thread culture is.

For booleans, a real bool is returned directly. A double is compared with 1, because Convert.ToInt32 would round 0.9 up to 1 and report true. Everything else keeps the current rule: a long 1 is true, a long 7 is false, and the text "true" still fails, even when it comes from the object map. I keep that last case strict so that the same text means the same thing in both maps.

Some conversions follow from what Convert does with typed values. A JSON true read as a decimal or an integer gives 1, because bool converts to numbers. A long outside the int range overflows, and a nested object cannot be cast to a number, so both go to the catch block and end as an OnError report and null. A double converted to decimal keeps about fifteen significant digits, which suits prices and sensor readings but not very long decimals.

Blank fields also need a rule. ObtemCampoJSONObjetoFromObject should keep returning an empty string as it is, since a caller may want to distinguish it from a missing field. The typed getters should not report an error for a blank, though. A small private method, ObtemValorFromObject, turns an empty string into null before any conversion, and only the new getters use it.

Dates are the least obvious part. By default Json.NET turns ISO text with a time part into a DateTime while loading. GeraDataHora joins its arguments with string.Format and no culture, then parses the result with pt-BR. With an en-US thread, 5 March 2024 would be written as 3/5/2024 and read back as 3 May. I do not want to change that public static method, so the new date getter handles the DateTime before calling it.

If the date field is a DateTime and there is no time field, the getter returns the value as it stands, so its Kind also survives. If there is a time, only the day is written, always as dd/MM/yyyy, and GeraDataHora combines the two. With a date of 2024-03-05T00:00:00 and a time of "10:30", the text becomes "05/03/2024 10:30". A time field that was itself typed as a DateTime contributes only its clock part. A typed date on 01/01/0001 counts as no date, and a number, a bool or an object in the date field gives null. Date failures stay silent, as they do in GeraDataHora.

Nested objects come next, because their fields are just as untyped. I return a new JSONHelper whose object map is built from the JObject, so the same getters work at every level. The alternative is a dotted path in the field name, but a key may legitimately contain a dot, and that would change what an existing name means. The nested helper has no string map, so the getters without the FromObject suffix return null on it. The summary says so.

The nested helper has its own OnError event, which a caller could easily forget to subscribe to. I forward its errors to the outer helper, with the nested helper as sender, so one subscription covers the whole tree. The handler checks the outer OnError when an error occurs, so it does not matter whether the caller subscribes before or after opening the nested object. An array or a plain value in that field fails the cast to JObject, is reported, and gives null.

Tests should pin down both sides. On the object map, 12.5 gives the decimal 12.5, the text "1.234,5" gives 1234.5, 42.9 gives the integer 42, true gives true, and an empty string gives null without an event. The 42.9 case and the date cases should run under both pt-BR and en-US threads. On the string map, "12.5" still gives 125 and "true" still gives null with its report. One more test should trigger a failed conversion two levels down and check that the outermost subscriber receives it.

@@ -2,9 +2,10 @@
  * Wraps one JSON text and reads its top-level fields as typed values, returning null instead of
  * throwing when a field is missing, empty or unconvertible. There are two independent stores. The
  * string constructor fills a string map that the getters without the FromObject suffix read.
- * JSONHelperObjectStart fills an object map that only the FromObject getters read. Number and date
- * parsing share one pt-BR culture, and failures are reported through OnError except in
- * GeraDataHora, which fails silently.
+ * JSONHelperObjectStart fills an object map that only the FromObject getters read. Both stores have
+ * decimal, int, bool, date and text getters, and the object map can also open nested objects. Number
+ * and date text is parsed with one pt-BR culture, while values already typed by Json.NET are
+ * converted by value. Failures are reported through OnError except for dates, which fail silently.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,8 +31,9 @@
         /// </summary>
         private Dictionary<string, string> objJSON;
         /// <summary>
-        /// Filled only by JSONHelperObjectStart. Values keep the types Json.NET gives them, such as
-        /// long, double, bool or JObject.
+        /// Filled by JSONHelperObjectStart, or by ObtemCampoJSONHelperFromObject for a nested
+        /// object. Values keep the types Json.NET gives them, such as long, double, bool, DateTime
+        /// or JObject.
         /// </summary>
         private Dictionary<string,object> objJSONObj;
 
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Carries an Erro wrapping the caught exception; the failing getter still returns null.
+        /// Errors of a helper opened by ObtemCampoJSONHelperFromObject arrive here too, with that
+        /// helper as sender.
         /// </summary>
         public event EventHandler<Erro> OnError;
 
@@ -122,11 +126,27 @@
 
         public decimal? ObtemCampoJSONDecimal(string campo)
         {
-            var valor = this.ObtemCampoJSONObjeto(campo);
-            if (valor == null) return null;
-            try
-            {
-                // With pt-BR rules, "1.234,5" becomes 1234.5.
+            return this.ConverteDecimal(campo, this.ObtemCampoJSONObjeto(campo));
+        }
+
+        /// <summary>
+        /// Reads the object map, where a JSON number is still a number: 12.5 gives 12.5.
+        /// </summary>
+        public decimal? ObtemCampoJSONDecimalFromObject(string campo)
+        {
+            return this.ConverteDecimal(campo, this.ObtemValorFromObject(campo));
+        }
+
+        /// <summary>
+        /// Shared by both stores, so text means the same in either of them.
+        /// </summary>
+        private decimal? ConverteDecimal(string campo, object? valor)
+        {
+            if (valor == null) return null;
+            try
+            {
+                // With pt-BR rules, the text "1.234,5" becomes 1234.5 and "12.5" becomes 125.
+                // The culture has no effect on a value that is already a number.
                 return Convert.ToDecimal(valor, cultura);
             }
 
@@ -143,12 +163,34 @@
 
         public int? ObtemCampoJSONInt(string campo)
         {
-            var valor = this.ObtemCampoJSONObjeto(campo);
-            if (valor == null) return null;
-            try
-            {
-                // Truncates rather than rounds: "42.9" is cut to "42", giving 42. ".5" has its dot
-                // at index 0, is not cut, and fails.
+            return this.ConverteInt(campo, this.ObtemCampoJSONObjeto(campo));
+        }
+
+        /// <summary>
+        /// Reads the object map, and truncates a fractional number just as ObtemCampoJSONInt does.
+        /// </summary>
+        public int? ObtemCampoJSONIntFromObject(string campo)
+        {
+            return this.ConverteInt(campo, this.ObtemValorFromObject(campo));
+        }
+
+        /// <summary>
+        /// Shared by both stores, so text means the same in either of them.
+        /// </summary>
+        private int? ConverteInt(string campo, object? valor)
+        {
+            if (valor == null) return null;
+            try
+            {
+                // Convert.ToInt32 would round a double, and the text of a double depends on the
+                // thread culture, so it is truncated by value.
+                if (valor is double numero)
+                {
+                    return Convert.ToInt32(Math.Truncate(numero));
+                }
+
+                // Text is truncated rather than rounded too: "42.9" is cut to "42", giving 42.
+                // ".5" has its dot at index 0, is not cut, and fails.
                 if(valor.ToString().IndexOf('.') > 0)
                 {
                     valor = valor.ToString().Split('.')[0];
@@ -170,12 +212,38 @@
 
         public bool? ObtemCampoJSONBool(string campo)
         {
-            var valor = this.ObtemCampoJSONObjeto(campo);
-            if (valor == null) return null;
-            try
-            {
-                // Only integer text converts: "1" gives true, "0" or "7" give false, and "true"
-                // fails and yields null.
+            return this.ConverteBool(campo, this.ObtemCampoJSONObjeto(campo));
+        }
+
+        /// <summary>
+        /// Reads the object map, where JSON true and false arrive as bool and need no parsing.
+        /// </summary>
+        public bool? ObtemCampoJSONBoolFromObject(string campo)
+        {
+            return this.ConverteBool(campo, this.ObtemValorFromObject(campo));
+        }
+
+        /// <summary>
+        /// Shared by both stores, so text means the same in either of them.
+        /// </summary>
+        private bool? ConverteBool(string campo, object? valor)
+        {
+            if (valor == null) return null;
+            try
+            {
+                if (valor is bool logico)
+                {
+                    return logico;
+                }
+
+                // Compared without rounding, otherwise 0.9 would count as 1.
+                if (valor is double numero)
+                {
+                    return numero == 1;
+                }
+
+                // Of all text, only integers convert: "1" gives true, "0" or "7" give false, and
+                // "true" fails and yields null.
                 return Convert.ToInt32(valor, cultura) == 1;
             }
 
@@ -218,7 +286,9 @@
                     return null;
                 }
 
-                // Date and time are joined with one space and parsed day-first by cultura.
+                // Date and time are joined with one space and parsed day-first by cultura. A
+                // DateTime argument is written in the thread culture here, which is why
+                // ObtemCampoJSONDataFromObject turns it into day-first text beforehand.
                 return Convert.ToDateTime(string.Format("{0} {1}", data, hora), cultura);
             }
             catch (Exception)
@@ -238,6 +308,47 @@
             return GeraDataHora(data, hora);
         }
 
+        /// <summary>
+        /// Reads the object map. Json.NET turns ISO text with a time part into a DateTime while
+        /// loading, so each field may arrive either typed or as text.
+        /// </summary>
+        public DateTime? ObtemCampoJSONDataFromObject(string campoData, string campoHora)
+        {
+            var data = this.ObtemValorFromObject(campoData);
+            var hora = this.ObtemValorFromObject(campoHora);
+
+            // Only the clock part of a typed time field is of interest.
+            if (hora is DateTime horaLida)
+            {
+                hora = horaLida.ToString("HH:mm:ss", cultura);
+            }
+
+            if (data is DateTime dataLida)
+            {
+                // As in GeraDataHora, 01/01/0001 counts as no date.
+                if (dataLida.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Without a separate time, the value is complete and keeps its Kind.
+                if (hora == null)
+                {
+                    return dataLida;
+                }
+
+                return GeraDataHora(dataLida.ToString("dd/MM/yyyy", cultura), hora);
+            }
+
+            // A number, a bool or a nested object is never taken for a date.
+            if (!(data is string))
+            {
+                return null;
+            }
+
+            return GeraDataHora(data, hora);
+        }
+
         public string? ObtemCampoTexto(string campo)
         {
             var valor = this.ObtemCampoJSONObjeto(campo);
@@ -278,6 +389,21 @@
                 return objJSONObj[campo];
             }
             #nullable enable
+        }
+
+        /// <summary>
+        /// Feeds the typed FromObject getters. An empty string counts as null here, as it does for
+        /// the getters over objJSON, so a blank field raises no error.
+        /// </summary>
+        private object? ObtemValorFromObject(string campo)
+        {
+            var valor = this.ObtemCampoJSONObjetoFromObject(campo);
+            if (valor is string texto && texto.Length == 0)
+            {
+                return null;
+            }
+
+            return valor;
         }
 
         public string? ObtemCampoTextoFromObject(string campo)
@@ -300,5 +426,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens a nested object as a helper of its own, to be read with the FromObject getters.
+        /// Its string map stays null, so the getters without that suffix return null on it.
+        /// </summary>
+        public JSONHelper? ObtemCampoJSONHelperFromObject(string campo)
+        {
+            var valor = this.ObtemValorFromObject(campo);
+            if (valor == null) return null;
+
+            try
+            {
+                // An array or a plain value has no named fields, so the cast fails and is reported.
+                var filho = new JSONHelper();
+                filho.objJSONObj = ((JObject)valor).ToObject<Dictionary<string, object>>();
+
+                // OnError is checked at the time of the error, so later subscribers count too.
+                filho.OnError += (sender, erro) =>
+                {
+                    if (OnError != null)
+                    {
+                        OnError(sender, erro);
+                    }
+                };
+
+                return filho;
+            }
+            catch (Exception ex)
+            {
+                if (OnError != null)
+                {
+                    OnError(this, new Erro(new FormatException("A Coluna " + campo + " não pode ser convertida em objeto", ex)));
+                }
+                return null;
+            }
+        }
     }
 }
